The number behind each panel event kind depends only on where the member sits in the enum. The type comment warns that new members belong at the end, but nothing else protects the numbers: inserting, removing or reordering a member silently renumbers everything after it. Finding the number of a late member such as InstallDependency also means counting from the top. Each event's number should be readable at its own declaration and should not depend on its neighbours. Every existing event must keep its name and present number, and the type comment should describe the resulting rule for new members.

EBradeTraEvent is a plain list of names, and none of its members has an initializer. The language therefore gives the first member, Connection, the value 0, and every later member the value of the one before it plus one. That makes the number of any event a property of the whole list above it, not of the line that declares it.

The type comment shows that these numbers matter. It says the events are carried in live messages between the service, panel app and server, and it asks for new members at the end so that existing numbers stay stable. So the contract is real, but it exists only as a sentence at the top of a long enum. Someone adding a member near the bottom, or grouping related events together, can easily miss it, and the compiler accepts the result without a word.

The layout makes that mistake tempting. AirValueUpdated sits near the top and AirValue near the bottom, and the same goes for BrightnessValueUpdated and BrightnessValue. A tidy-minded person would like to put such pairs side by side. Today that is a change of numbers disguised as a change of layout.

Two values make this concrete. AirValue is 19 and InstallDependency is 24, which I can establish only by counting down from Connection. If somebody placed a new member between LedValueUpdated and BrightnessValueUpdated, BrightnessValueUpdated would go from 4 to 5, AirValue from 19 to 20 and InstallDependency from 24 to 25. A peer built against the older list would then probably read an air value event as PanelInfoData_Response, because 20 is what that member has now.

I give every member its present number explicitly, from Connection = 0 through GetApplicationVersions = 26. AirValue = 19 and InstallDependency = 24 then come out exactly as they do under the implicit rule, but each can be read on its own line. Moving AirValue next to AirValueUpdated would leave it at 19, and removing some member above it would leave it at 19 too. Position stops carrying meaning, which is the simplification I am after.

I considered numbering only a few anchor members, for instance the first of each group, and letting the rest follow. That is shorter, but it keeps the dependence on position inside every group and still forces a reader to count. I also considered folding the similarly named pairs together, since AirValueUpdated and AirValue look like duplicates. They have different numbers today, so making one an alias of the other would change what is sent for it, and nothing in the enum says that they mean the same thing. That is not a refactor I can justify from these lines.

The type comment has to change along with the members. Its statement that values follow declaration order describes the implicit rule, and its advice to append at the end is only a consequence of that rule. The new wording says that each member states its own number, that the number must stay as it is, and that a new member takes the next unused one. The opening about which parties exchange the messages stays as it stands, since it explains why the numbers are worth protecting.

Explicit numbers bring one hazard of their own, and I want to be clear about it. The language allows two members of an enum to share a value. If someone inserts a member without an initializer after LedValueUpdated = 3, it quietly becomes 4 and collides with BrightnessValueUpdated. That is still a better failure than the present one, because the existing events keep their numbers and only the newcomer is wrong, and a list where every other line has a number makes the missing one stand out. The comment's instruction to use the next unused number covers the intended path.

Nothing changes for callers. I know that the service broadcasts AirValue together with a reading and sends InstallDependency with an empty text and an empty identifier; both refer to the members by name, and both names and values stay the same. The underlying type is still the default int, and an uninitialised variable of this type still equals Connection, because that member remains 0. Whether the messages are written with numbers or with names probably depends on the serializer settings, which I would have to check, but either form gives the same output as before since neither side of the pair moves.

The main risk in the work is a slip in the numbering itself, since one skipped or repeated number would cause the very breakage I want to prevent. The check is simple: the sequence has to run from 0 to 26 without a gap, in the order in which the members stand now. I keep that order, so the new numbers can be verified by reading straight down the list.

A test should pin the contract and not the layout. It should compare each name with its expected number, at least for Connection at 0, AirValue at 19, InstallDependency at 24 and GetApplicationVersions at 26, and preferably for the whole list. A second check should assert that all values returned for the enum are distinct, because that catches the collision the compiler permits. Neither should assert anything about declaration order, which is exactly what stops mattering here.

@@ -1,109 +1,110 @@
 namespace GALNOTO.PanelService.Models.SignalRMessageModelEvents
 {
     /// <summary>
-    /// Event kinds carried in live messages between the service, panel app and server; values
-    /// follow declaration order, so new members belong at the end to keep existing numbers stable.
+    /// Event kinds carried in live messages between the service, panel app and server. Each
+    /// member states its own number, which must stay as it is whatever the declaration order;
+    /// a new member takes the next unused number.
     /// </summary>
     public enum EBradeTraEvent
     {
         /// <summary>
         /// Represents the event raised when the connection status between the Panel app and Panel Service changes and vice versa.
         /// </summary>
-        Connection,
+        Connection = 0,
 
         /// <summary>
         /// Represents the event raised when the panel air value updated.
         /// </summary>
-        AirValueUpdated,
+        AirValueUpdated = 1,
 
         /// <summary>
         /// Represents the event raised when the panel proximity value updated.
         /// </summary>
-        DistanceValueUpdated,
+        DistanceValueUpdated = 2,
 
         /// <summary>
         /// Represents the event raised when the panel led value updated.
         /// </summary>
-        LedValueUpdated,
+        LedValueUpdated = 3,
 
         /// <summary>
         /// Represents the event raised when the panel brightness value updated.
         /// </summary>
-        BrightnessValueUpdated,
+        BrightnessValueUpdated = 4,
 
         /// <summary>
         /// Represents the event raised when the panel monitor is turned off.
         /// </summary>
-        MonitorOff,
+        MonitorOff = 5,
 
         /// <summary>
         /// Represents the event raised when the panel monitor is turned on.
         /// </summary>
-        MonitorOn,
+        MonitorOn = 6,
 
         /// <summary>
         /// Represents the event raised when the client update is started.
         /// </summary>
-        StartClientUpdate,
+        StartClientUpdate = 7,
 
         /// <summary>
         /// Represents the event raised when the youvi sends get app versions to check if there is new updates for client apps.
         /// </summary>
-        GetClientAppVersions,
+        GetClientAppVersions = 8,
 
         /// <summary>
         /// Represents the event raised when the youvi sends the event of install visu.
         /// </summary>
-        InstallVisu,
+        InstallVisu = 9,
 
         /// <summary>
         /// Represents the event raised when the youvi sends the event of start visu.
         /// </summary>
-        StartVisu,
+        StartVisu = 10,
 
         /// <summary>
         /// Represents the event raised when a new YOUVI has connected or
         /// a connected YOUVI has disconnected from PanelService
         /// </summary>
-        YouviConnectedInfo,
+        YouviConnectedInfo = 11,
 
         /// <summary>
         /// Represents the event raised when the panel ip address changed.
         /// </summary>
-        PanelIpAddressChanged,
+        PanelIpAddressChanged = 12,
 
         /// <summary>
         /// Represents the event raised when the youvi sends the event of install webview2.
         /// </summary>
-        InstallWebView2,
+        InstallWebView2 = 13,
 
         /// <summary>
         /// Represents the event raised when panel information updated
         /// </summary>
-        PanelInformationChanged,
+        PanelInformationChanged = 14,
 
-        DistanceNotPresent,
+        DistanceNotPresent = 15,
 
-        DistanceEnabled,
+        DistanceEnabled = 16,
 
-        LedChanged,
+        LedChanged = 17,
 
-        BrightnessValue,
+        BrightnessValue = 18,
 
-        AirValue,
+        AirValue = 19,
 
-        PanelInfoData_Response,
+        PanelInfoData_Response = 20,
 
-        PanelIp_Change,
+        PanelIp_Change = 21,
 
-        YouviConnectionInfoRequest,
+        YouviConnectionInfoRequest = 22,
 
-        StartVisuResponseEvent,
+        StartVisuResponseEvent = 23,
 
-        InstallDependency,
+        InstallDependency = 24,
 
-        ReloadCache,
+        ReloadCache = 25,
 
-        GetApplicationVersions,
+        GetApplicationVersions = 26,
     }
 }
